BuildRace is one long run of statements that makes every root of the race scene: cameras, buttons, skill UI, match object, progress bar, music, count-down, props pool and WOW camera, all sharing one set of locals. It is hard to see which lines belong to which part or what a part depends on, and the buttons and count-down animations repeat their construction. Please divide it so that each part stands on its own and the method reads as an outline of the scene. Callers must get exactly the same scene as today: same objects, names, positions, fields and creation order, networked or not.

BuildRace takes the props prefabs and a networked flag and then does everything itself. It makes the GameManager and its cache, the main camera and the UI camera, the "UI" object with its buttons and skill pieces, the match object, the flash, the progress bar, the music, the count-down, the spawners, the pool and the WOW camera. Only the settlement is already handed to a builder of its own, through BuildSettlement(cache, ui). So the shape I want already has one example in the middle of the method, and the rest has not followed it.

The cost lies mainly in the locals. The variables camera, ui, buttons, flash, bgm, start, counter, helper, bk, pool and wow all live in one scope. Someone changing the count-down has to read around to learn that counter is used nowhere else, while camera, made near the top, is needed again much later for m.MatchCamera. Nothing in the method says which of these links are real and which are only neighbours.

I divide it by part, with each part a private static method next to BuildSettlement and in its style: it receives the cache and the "UI" object where it needs them and fills in the cache's fields itself. BuildRace keeps the manager and the cache, makes the "UI" object, and calls the parts in turn. The parameters then state the dependencies. BuildCountDown and BuildWowCamera take nothing, BuildProps takes only the prefabs, and BuildMatchObject takes the buttons and the camera because it really uses both.

Creation order is the thing I have to be most careful about. Components here are mostly added to live objects, so their Awake probably runs as they are added, and some of them may look for objects made earlier. I therefore keep the sequence exactly: cameras, then the "UI" object, buttons, skill UI, match object, flash, settlement, progress bar, music, count-down, race counter, player spawner, map loader, props, WOW camera. A short comment above the calls says that their order is the order of creation, so that nobody sorts them for neatness.

A tempting alternative is to wire the whole race through Build, as the match object is, so that fields are set before the components start. For instance, GameManager receives its ComponentsCache only after AddComponent returns. That would change when code runs across the whole scene, though, and whether every component copes with it would have to be checked one by one. It is a separate decision, and mixing it in here would make a change of structure impossible to tell from a change of behaviour. I leave every assignment on the side of AddComponent where it is now.

Another alternative is to offer the parts publicly so that each can be built alone. Most of them need a cache, a "UI" object or the results of an earlier part, so they are not useful roots by themselves, and a public name is a promise to callers. Private methods give the readability now, and any of them can be opened later if something needs it.

Two repetitions go away on the same occasion, because they would otherwise fill the new methods with noise. The four buttons each spell out a Child call with a Vector3 whose height is -3f, followed by AddComponent<tk2dUIItem>(). Only the parent, the name and the horizontal position differ, so RaceButton takes those three and states the height once. The two animations of the count-down are likewise the same three steps under different names, and CountDownAnimation does them for either.

Taking the jump button as an example, today the line passes new Vector3(5f, -3f, 0f) for "ButtonJump" under the power buttons' anchor. With the new lines RaceButton(anchor, "ButtonJump", 5f) builds the same vector, (5, -3, 0), under the same parent, and returns the tk2dUIItem that is stored in buttons.JumpButton. "ButtonProps1" gets -5f, "ButtonProps2" gets -4f, and "ButtonSkill" gets 4f with ui as its parent instead of the anchor, so all four land where they do now. The parent has to stay a parameter for exactly that last case.

For the count-down, the present code makes "Count", adds a SkeletonAnimation, then a SkeletonAnimationHelper which goes into DownCounterAnimHelper, and does the same again for "Background" and DownCounterBK. CountDownAnimation keeps the inner order, with the animation added before its helper, which matters if the helper looks for the animation when it starts. The first call finishes before the second begins, so "Count" is still the first child of "DownCounter" and "Background" the second, and myAudio is still set last.

The networked flag needs the same care. With networked true, the present code makes an inactive "RaceCounter" under "UI", adds the component while the object is inactive, and stores it in cache.TheRaceCounter, after the count-down and before the player spawner. With networked false it makes nothing and leaves the field alone. In the new form the condition stays in BuildRace as a single line at the same point of the sequence, and BuildRaceCounter holds the three statements unchanged, including SetActive(false) before AddComponent. Keeping the condition in the outline shows at a glance what separates the two kinds of race.

The camera link gets a slightly different form. The match object currently asks the main camera's object for its Camera through GetComponent at the moment it is wired. BuildRaceCameras now returns that Camera, and BuildMatchObject assigns it directly. It is the same component on the same object, since the one Camera is added while the object is built, and returning the typed component spares the match object from knowing how to find it. The UI camera is still stored in the cache and does not need returning.

For callers nothing moves. BuildRace keeps its name, its two parameters and its void result. The race tests call it with their own pool prefabs and a networked flag, and the example program and several tests reach the scene through RegisterAll. The prefabs are still enumerated once, in the foreach that adds each prefab's transform to the pool, so even a lazy sequence behaves as it does now. The existing comments about the match object, the progress bar and the end count-down become the summaries of the methods that now own those lines, which keeps what they explain.

Since the promise is an identical scene, the most useful test would build the race twice, with the flag on and off, and check the shape: the root names in order, the local positions of the four buttons, that "Count" and "Background" hang under "DownCounter" with their helpers assigned to the matching fields, and that the match object's camera is the one on "Main Camera". It should also check that TheRaceCounter is set and its object inactive in the networked case, and unset in the other. The tests that already run races on this builder probably cover much of that indirectly.

What I would check again before finishing is small: that every part is called exactly once, that the settlement still comes between the flash and the progress bar, and that the player spawner and the map loader still precede the props generator. Those two stay as plain lines in BuildRace, because a method holding one statement each would say no more than the statement does. After that the method can be read from top to bottom as a list of what a race scene contains, and a change to one part stays inside that part.

@@ -268,6 +268,27 @@
 			var manager = new GameObject("GameManager");
 			var cache = manager.AddComponent<ComponentsCache>();
 			manager.AddComponent<GameManager>().ComponentsCache = cache;
+			// the order of these calls is the order in which the scene's objects are made
+			var camera = BuildRaceCameras(cache);
+			var ui = new GameObject("UI");
+			var buttons = BuildRaceButtons(cache, ui);
+			BuildSkillUI(cache, ui);
+			BuildMatchObject(cache, ui, buttons, camera);
+			BuildSkillFlash(cache, ui);
+			BuildSettlement(cache, ui);
+			BuildProgressBar(cache, ui);
+			BuildRaceAudio(cache);
+			BuildCountDown();
+			if (networked) BuildRaceCounter(cache, ui);
+			new GameObject("PlayerSpawner").AddComponent<PlayerSpawner>();
+			new GameObject("MapLoader").AddComponent<MapLoader>();
+			BuildProps(propsPrefabs);
+			BuildWowCamera();
+		}
+
+		/// <summary>The race's main camera, which is returned, and the UI camera, kept in the cache.</summary>
+		static Camera BuildRaceCameras(ComponentsCache cache)
+		{
 			var camera = new GameObject("Main Camera");
 			camera.tag = "MainCamera";
 			camera.AddComponent<Camera>().orthographicSize = 10f;
@@ -275,23 +296,44 @@
 			camera.AddComponent<CharacterPlayerCamera>();
 			// the camera rendering the UI, under which the screen's effects (the oil's smear) hang
 			cache.UICamera = new GameObject("UICamera", typeof(Camera));
-			var ui = new GameObject("UI");
+			return camera.GetComponent<Camera>();
+		}
+
+		/// <summary>The jump and power buttons under their anchor, and the skill button outside it.</summary>
+		static ButtonsManager BuildRaceButtons(ComponentsCache cache, GameObject ui)
+		{
 			var buttons = ui.AddComponent<ButtonsManager>();
 			// the anchor of the jump and power buttons, scaled away as my player finishes
 			cache.PowerButtons = Child(ui, "PowerButtons", Vector3.zero).AddComponent<Tk2DTweenScale>();
 			cache.PowerButtons.PlayOnStart = false;
 			var anchor = cache.PowerButtons.gameObject;
-			buttons.JumpButton = Child(anchor, "ButtonJump", new Vector3(5f, -3f, 0f)).AddComponent<tk2dUIItem>();
-			buttons.PowerButton1._UItem = Child(anchor, "ButtonProps1", new Vector3(-5f, -3f, 0f)).AddComponent<tk2dUIItem>();
-			buttons.PowerButton2._UItem = Child(anchor, "ButtonProps2", new Vector3(-4f, -3f, 0f)).AddComponent<tk2dUIItem>();
-			buttons.SkillButton = Child(ui, "ButtonSkill", new Vector3(4f, -3f, 0f)).AddComponent<tk2dUIItem>();
+			buttons.JumpButton = RaceButton(anchor, "ButtonJump", 5f);
+			buttons.PowerButton1._UItem = RaceButton(anchor, "ButtonProps1", -5f);
+			buttons.PowerButton2._UItem = RaceButton(anchor, "ButtonProps2", -4f);
+			buttons.SkillButton = RaceButton(ui, "ButtonSkill", 4f);
 			cache.SkillButton = buttons.SkillButton.gameObject;
+			return buttons;
+		}
+
+		/// <summary>A button of the race, at the height that all of them share.</summary>
+		static tk2dUIItem RaceButton(GameObject parent, string name, float x)
+		{
+			return Child(parent, name, new Vector3(x, -3f, 0f)).AddComponent<tk2dUIItem>();
+		}
+
+		/// <summary>The props' text manager, and the skill's UI: its manager, trigger, effect and mask.</summary>
+		static void BuildSkillUI(ComponentsCache cache, GameObject ui)
+		{
 			ui.AddComponent<PropsTextManager>();
 			Child(ui, "SkillUIManager", Vector3.zero).AddComponent<SkillUIManager>();
 			cache.SkillButtonTrigger = Child(ui, "SkillTrigger", Vector3.zero).AddComponent<CircleCollider2D>();
 			cache.SkillButtonEffect = Child(ui, "SkillEffect", Vector3.zero);
 			cache.UIMask = Child(ui, "SkillMask", Vector3.zero).transform;
-			// the buttons' touch areas, and the roots the newbie's in-race guide hangs its hints on
+		}
+
+		/// <summary>The buttons' touch areas, and the roots the newbie's in-race guide hangs its hints on.</summary>
+		static void BuildMatchObject(ComponentsCache cache, GameObject ui, ButtonsManager buttons, Camera camera)
+		{
 			Build<UI.UIGetMatchObject>("MatchObject", m =>
 			{
 				m.JumpButton = buttons.JumpButton.gameObject.AddComponent<CircleCollider2D>();
@@ -302,45 +344,73 @@
 				m.PowerButtonRoot = buttons.PowerButton1._UItem.gameObject;
 				m.SkillButtonRoot = buttons.SkillButton.gameObject;
 				m.StartRoot = Child(ui, "StartRoot", Vector3.zero);
-				m.MatchCamera = camera.GetComponent<Camera>();
+				m.MatchCamera = camera;
 			}, ui.transform);
+		}
+
+		/// <summary>The skill's flash: a sprite and the tween of its color.</summary>
+		static void BuildSkillFlash(ComponentsCache cache, GameObject ui)
+		{
 			var flash = Child(ui, "SkillFlash", Vector3.zero);
 			flash.AddComponent<tk2dSprite>();
 			cache.TweenColor = flash.AddComponent<Tk2DTweenColor>();
-			BuildSettlement(cache, ui);
-			// the progress bar, along which each player's marker goes from the start point to the end point
+		}
+
+		/// <summary>The progress bar, along which each player's marker goes from the start point to the end point.</summary>
+		static void BuildProgressBar(ComponentsCache cache, GameObject ui)
+		{
 			cache.PlayerProgressBar = Child(ui, "ProgressBar", Vector3.zero).AddComponent<tk2dSlicedSprite>();
 			cache.StartPoint = Child(cache.PlayerProgressBar.gameObject, "StartPoint", new Vector3(-5f, 0f, 0f)).transform;
 			cache.EndPoint = Child(cache.PlayerProgressBar.gameObject, "EndPoint", new Vector3(5f, 0f, 0f)).transform;
-
+		}
+
+		/// <summary>The race's music loader with its source, and the scene's "AudioSource" object.</summary>
+		static void BuildRaceAudio(ComponentsCache cache)
+		{
 			var bgm = new GameObject("bgm_race");
 			cache.TheBGMLoader = bgm.AddComponent<BGMLoader>();
 			cache.TheBGMLoader.BGM = bgm.AddComponent<AudioSource>();
 			new GameObject("AudioSource").AddComponent<AudioSource>();
+		}
+
+		/// <summary>The start of the race, with its audio and the count-down's two animations.</summary>
+		static void BuildCountDown()
+		{
 			var start = new GameObject("StartRace").AddComponent<StartRace>();
 			var counter = new GameObject("DownCounter");
-			var helper = Child(counter, "Count", Vector3.zero);
-			helper.AddComponent<SkeletonAnimation>();
-			start.DownCounterAnimHelper = helper.AddComponent<SkeletonAnimationHelper>();
-			var bk = Child(counter, "Background", Vector3.zero);
-			bk.AddComponent<SkeletonAnimation>();
-			start.DownCounterBK = bk.AddComponent<SkeletonAnimationHelper>();
+			start.DownCounterAnimHelper = CountDownAnimation(counter, "Count");
+			start.DownCounterBK = CountDownAnimation(counter, "Background");
 			start.myAudio = start.gameObject.AddComponent<AudioController>();
-
-			if (networked)
-			{
-				// the network race's count-down to the end of the race (server event 14)
-				var raceCounter = Child(ui, "RaceCounter", Vector3.zero);
-				raceCounter.SetActive(false);
-				cache.TheRaceCounter = raceCounter.AddComponent<RaceCounter>();
-			}
-			new GameObject("PlayerSpawner").AddComponent<PlayerSpawner>();
-			new GameObject("MapLoader").AddComponent<MapLoader>();
+		}
+
+		/// <summary>One animation of the count-down, answered by its helper.</summary>
+		static SkeletonAnimationHelper CountDownAnimation(GameObject counter, string name)
+		{
+			var go = Child(counter, name, Vector3.zero);
+			go.AddComponent<SkeletonAnimation>();
+			return go.AddComponent<SkeletonAnimationHelper>();
+		}
+
+		/// <summary>The network race's count-down to the end of the race (server event 14), built inactive.</summary>
+		static void BuildRaceCounter(ComponentsCache cache, GameObject ui)
+		{
+			var raceCounter = Child(ui, "RaceCounter", Vector3.zero);
+			raceCounter.SetActive(false);
+			cache.TheRaceCounter = raceCounter.AddComponent<RaceCounter>();
+		}
+
+		/// <summary>The props generator, and the pool holding the props prefabs.</summary>
+		static void BuildProps(IEnumerable<GameObject> propsPrefabs)
+		{
 			new GameObject("RandomPropsGenerator").AddComponent<RandomPropsGenerator>();
 			var pool = new GameObject("PropsPool").AddComponent<SpawnPool>();
 			pool.poolName = "PropsPool";
 			foreach (var prefab in propsPrefabs) pool.Add(prefab.transform);
-
+		}
+
+		/// <summary>The WOW camera, kept inactive until its fields are set.</summary>
+		static void BuildWowCamera()
+		{
 			var wow = new GameObject("WowCamera");
 			wow.SetActive(false);
 			var wowCamera = wow.AddComponent<WowCameraController>();
